The hardware configuration lookups carry their numbers only in the method name: there is one method per Plattform column, per Sens_Abst column, and for each of the eight Verst columns. A caller that holds the number in a variable has to write its own branching to reach the right method. Please let callers pass those numbers as arguments for all three families, with an explicit database or with the default one. A number for which no column exists should raise an ArgumentOutOfRangeException that names the offending argument. The existing lookups must keep their names and behaviour.

The Find methods for the Plattform, Sens_Abst and Verst columns each stand for exactly one column. FindByPlattform2_X ends in a FindByField call with the literal "Plattform2_X", and the lookups for "Pf2_Sens_AbstX" and "Pf2_Verst4" look the same apart from the literal and the value. The numbers that tell these columns apart exist only inside method names and string literals.

That works well while the caller knows the column when the code is written. It becomes awkward as soon as the number is data, for instance in a loop over both Pf numbers and the four Verst numbers. A method name cannot be computed, so such a caller needs a branch for each column. For the Verst family that means eight branches, and every caller with the same need has to repeat them.

Take a caller with plattform = 2 and the value 150.0. With the present lines it must first test the number itself, then call FindByPlattform2_X(150.0), which reaches FindByField with "Plattform2_X". With the new lines it calls FindByPlattform_X(2, 150.0). The switch selects FindByPlattform2_X, and the same literal and the same value reach FindByField.

I add five numbered lookups: FindByPlattform_X, FindByPlattform_Y, FindByPf_Sens_AbstX, FindByPf_Sens_AbstY and FindByPf_Verst. Each keeps the column's name and drops the digits, which become int parameters. X and Y stay in the method names because they are letters that a caller normally knows in advance, and turning them into an argument would require an extra type for little benefit.

The obvious shorter implementation builds the column name, something like "Pf" + pf + "_Verst" + verst, and passes it straight to FindByField. I decide against it for two reasons. The single-column lookups are virtual, so a subclass may override one of them, and a built name would bypass that override without any warning. A built name would also be one more place that has to agree with the real column names, and the compiler would not check it.

Forwarding to the existing methods avoids both problems. The column literals stay where they are, and the switch refers to methods, so renaming one of those methods without adapting the switch becomes a compile error. The price is a few more lines, most noticeably in FindByPf_Verst with its two nested switches. I accept that, because every number pair is visible there and can be checked by reading.

Each numbered lookup gets the same two overloads as its neighbours. The one without a database calls the Database overload with DefaultDBEnvironment.Database, just as FindByPlattform2_Y does today. The switch exists only in the Database overload, so both forms share one mapping, and overriding that overload in a subclass affects both forms.

Numbers without a column need a definite answer. Returning an empty list would be the wrong one, because an empty list normally means that no row matches, and a wrong index would then look like a legitimate search result. I throw ArgumentOutOfRangeException instead. For FindByPf_Verst(database, 1, 5, 1.5) the exception carries the parameter name "verst", the actual value 5 and the text that a number from 1 to 4 is expected. Zero and negative numbers take the same default branch, which matters for callers that count from 0.

Building that exception is the same work in every default branch, so it goes into one small private helper, createNumberException. The helper returns the exception and the switch throws it. This keeps the throw statement visible to the compiler, which can then see that no path runs off the end of the method. The exception type lives in the System namespace, so the file needs using System as well.

FindByPf_Verst takes two int parameters in a row, and that is the one signature where a mix-up can go unnoticed. Swapping 1 and 3 fails, because 3 is not a valid pf, but swapping 1 and 2 compiles and silently searches the wrong column. I fix the order as pf first and verst second, matching the order in names such as Pf2_Verst3, and I state it in the comment. A dedicated type for the pair would prevent the mistake, but it would not fit the plain parameters used here.

The value parameter stays double? and is passed on unchanged, null included. What a null value matches is decided in FindByField, which probably has its own rule for it, and the numbered lookups should not introduce a second one. They therefore return whatever the single-column method returns for the same value.

Compatibility is simple, since no existing signature or body changes. The new methods have their own names, so they do not compete with existing overloads, not even for a call that passes a literal null. HardwareconfigDAC derives from HardwareconfigDACBase and inherits the new methods without any change of its own. I only have to check that it does not already declare a method with one of these names, which is unlikely.

Some comments need to follow. The overview says that the Find methods only choose a database and a column name and then hand off to the base, which is not true of methods that select another Find method. I limit that sentence to the key and single-column methods and describe the numbered ones after it. The notes on the Sens_Abst and Verst families also point to the numbered forms, so that a reader finds them from either side.

A test should pin down the mapping, because a copied line in a switch is the likeliest mistake. A subclass that overrides the single-column Database overloads and records which one is called can cover all sixteen valid combinations: two for each of the four Plattform and Sens_Abst lookups, and eight for FindByPf_Verst. For example, FindByPf_Verst(database, 2, 3, 1.5) must arrive in FindByPf2_Verst3 with 1.5. The same test should try 0 and 3 for plattform and pf, and 0 and 5 for verst, and check ParamName and ActualValue on the exception.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the hardware configuration table to HardwareconfigEntity objects and offers lookups
  * by key and by every column that is read, all delegating to the generic BusinessObjectDAC base.
- * createObject turns one reader row into an entity by reading each column by name. The Find
- * methods only choose a database and a column name, then hand off to FindBySinglePrimaryKey or
- * FindByField. Every lookup comes in two forms: one takes an explicit Database and the other falls
+ * createObject turns one reader row into an entity by reading each column by name. The key and
+ * single-column Find methods only choose a database and a column name, then hand off to
+ * FindBySinglePrimaryKey or FindByField. The numbered Plattform, Sens_Abst and Verst lookups take
+ * the numbers of the column name as arguments and forward to the matching single-column method.
+ * Every lookup comes in two forms: one takes an explicit Database and the other falls
  * back to DefaultDBEnvironment.Database. The class is abstract, so a concrete subclass supplies
  * instances and can override any of the virtual lookups.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
@@ -142,6 +145,36 @@
       return FindByField(database, "Plattform2_X", plattform2_X);
     }
 
+    /// <summary>
+    /// Numbered form of FindByPlattform1_X and FindByPlattform2_X, for callers that hold the number
+    /// in a variable. Uses the default database and forwards to the Database overload through a
+    /// virtual call, as the single-column lookups do.
+    /// </summary>
+    /// <param name="plattform">1 for the column Plattform1_X, 2 for Plattform2_X.</param>
+    /// <param name="plattform_X">The value to look for, passed on as given.</param>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPlattform_X( int plattform, double? plattform_X )
+    {
+      return FindByPlattform_X(DefaultDBEnvironment.Database, plattform, plattform_X);
+    } 
+
+    /// <summary>
+    /// Forwards to the virtual single-column lookup instead of naming the column again, so an
+    /// override of FindByPlattform1_X or FindByPlattform2_X also applies here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">plattform is neither 1 nor 2.</exception>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPlattform_X(Database database, int plattform, double? plattform_X ) 
+    {
+      switch (plattform)
+      {
+        case 1:
+          return FindByPlattform1_X(database, plattform_X);
+        case 2:
+          return FindByPlattform2_X(database, plattform_X);
+        default:
+          throw createNumberException("plattform", plattform, 2);
+      }
+    }
+
     public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPlattform2_Y( double? plattform2_Y )
     {
       return FindByPlattform2_Y(DefaultDBEnvironment.Database, plattform2_Y);
@@ -153,8 +186,38 @@
     }
 
     /// <summary>
+    /// Numbered form of FindByPlattform1_Y and FindByPlattform2_Y, for callers that hold the number
+    /// in a variable. Uses the default database and forwards to the Database overload through a
+    /// virtual call.
+    /// </summary>
+    /// <param name="plattform">1 for the column Plattform1_Y, 2 for Plattform2_Y.</param>
+    /// <param name="plattform_Y">The value to look for, passed on as given.</param>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPlattform_Y( int plattform, double? plattform_Y )
+    {
+      return FindByPlattform_Y(DefaultDBEnvironment.Database, plattform, plattform_Y);
+    } 
+
+    /// <summary>
+    /// Forwards to the virtual single-column lookup, so an override of FindByPlattform1_Y or
+    /// FindByPlattform2_Y also applies here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">plattform is neither 1 nor 2.</exception>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPlattform_Y(Database database, int plattform, double? plattform_Y ) 
+    {
+      switch (plattform)
+      {
+        case 1:
+          return FindByPlattform1_Y(database, plattform_Y);
+        case 2:
+          return FindByPlattform2_Y(database, plattform_Y);
+        default:
+          throw createNumberException("plattform", plattform, 2);
+      }
+    }
+
+    /// <summary>
     /// The Sens_Abst lookups repeat the two-overload pattern, once each for the X and Y columns of
-    /// Pf1 and Pf2.
+    /// Pf1 and Pf2. FindByPf_Sens_AbstX and FindByPf_Sens_AbstY take the Pf number as an argument.
     /// </summary>
     public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf1_Sens_AbstX( double? pf1_Sens_AbstX )
     {
@@ -186,6 +249,36 @@
       return FindByField(database, "Pf2_Sens_AbstX", pf2_Sens_AbstX);
     }
 
+    /// <summary>
+    /// Numbered form of FindByPf1_Sens_AbstX and FindByPf2_Sens_AbstX, for callers that hold the
+    /// number in a variable. Uses the default database and forwards to the Database overload
+    /// through a virtual call.
+    /// </summary>
+    /// <param name="pf">1 for the column Pf1_Sens_AbstX, 2 for Pf2_Sens_AbstX.</param>
+    /// <param name="pf_Sens_AbstX">The value to look for, passed on as given.</param>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf_Sens_AbstX( int pf, double? pf_Sens_AbstX )
+    {
+      return FindByPf_Sens_AbstX(DefaultDBEnvironment.Database, pf, pf_Sens_AbstX);
+    } 
+
+    /// <summary>
+    /// Forwards to the virtual single-column lookup, so an override of FindByPf1_Sens_AbstX or
+    /// FindByPf2_Sens_AbstX also applies here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pf is neither 1 nor 2.</exception>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf_Sens_AbstX(Database database, int pf, double? pf_Sens_AbstX ) 
+    {
+      switch (pf)
+      {
+        case 1:
+          return FindByPf1_Sens_AbstX(database, pf_Sens_AbstX);
+        case 2:
+          return FindByPf2_Sens_AbstX(database, pf_Sens_AbstX);
+        default:
+          throw createNumberException("pf", pf, 2);
+      }
+    }
+
     public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf2_Sens_AbstY( double? pf2_Sens_AbstY )
     {
       return FindByPf2_Sens_AbstY(DefaultDBEnvironment.Database, pf2_Sens_AbstY);
@@ -197,8 +290,38 @@
     }
 
     /// <summary>
-    /// The eight Verst lookups differ only in their column literal: Pf1_Verst1 to Pf1_Verst4, then
-    /// Pf2_Verst1 to Pf2_Verst4.
+    /// Numbered form of FindByPf1_Sens_AbstY and FindByPf2_Sens_AbstY, for callers that hold the
+    /// number in a variable. Uses the default database and forwards to the Database overload
+    /// through a virtual call.
+    /// </summary>
+    /// <param name="pf">1 for the column Pf1_Sens_AbstY, 2 for Pf2_Sens_AbstY.</param>
+    /// <param name="pf_Sens_AbstY">The value to look for, passed on as given.</param>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf_Sens_AbstY( int pf, double? pf_Sens_AbstY )
+    {
+      return FindByPf_Sens_AbstY(DefaultDBEnvironment.Database, pf, pf_Sens_AbstY);
+    } 
+
+    /// <summary>
+    /// Forwards to the virtual single-column lookup, so an override of FindByPf1_Sens_AbstY or
+    /// FindByPf2_Sens_AbstY also applies here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pf is neither 1 nor 2.</exception>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf_Sens_AbstY(Database database, int pf, double? pf_Sens_AbstY ) 
+    {
+      switch (pf)
+      {
+        case 1:
+          return FindByPf1_Sens_AbstY(database, pf_Sens_AbstY);
+        case 2:
+          return FindByPf2_Sens_AbstY(database, pf_Sens_AbstY);
+        default:
+          throw createNumberException("pf", pf, 2);
+      }
+    }
+
+    /// <summary>
+    /// The eight single-column Verst lookups differ only in their column literal: Pf1_Verst1 to
+    /// Pf1_Verst4, then Pf2_Verst1 to Pf2_Verst4. FindByPf_Verst selects one of them by number.
     /// </summary>
     public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf1_Verst1( double? pf1_Verst1 )
     {
@@ -278,6 +401,63 @@
     public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf2_Verst4(Database database, double? pf2_Verst4 ) 
     {
       return FindByField(database, "Pf2_Verst4", pf2_Verst4);
+    }
+
+    /// <summary>
+    /// Numbered form of the eight Verst lookups, for callers that hold the numbers in variables.
+    /// The two numbers come in the order in which they appear in the column name: pf first, then
+    /// verst. Swapping 1 and 2 would still be valid and would search another column.
+    /// </summary>
+    /// <param name="pf">1 for the Pf1 columns, 2 for the Pf2 columns.</param>
+    /// <param name="verst">The number after Verst in the column name, 1 to 4.</param>
+    /// <param name="pf_Verst">The value to look for, passed on as given.</param>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf_Verst( int pf, int verst, double? pf_Verst )
+    {
+      return FindByPf_Verst(DefaultDBEnvironment.Database, pf, verst, pf_Verst);
+    } 
+
+    /// <summary>
+    /// Forwards to the virtual single-column lookup, so an override of one of the eight methods
+    /// also applies here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pf is neither 1 nor 2, or verst is not in the range 1 to 4.
+    /// </exception>
+    public virtual List<BrivoNor.MLD_old.BusinessObjects.Entities.HardwareconfigEntity> FindByPf_Verst(Database database, int pf, int verst, double? pf_Verst ) 
+    {
+      switch (pf)
+      {
+        case 1:
+          switch (verst)
+          {
+            case 1:
+              return FindByPf1_Verst1(database, pf_Verst);
+            case 2:
+              return FindByPf1_Verst2(database, pf_Verst);
+            case 3:
+              return FindByPf1_Verst3(database, pf_Verst);
+            case 4:
+              return FindByPf1_Verst4(database, pf_Verst);
+            default:
+              throw createNumberException("verst", verst, 4);
+          }
+        case 2:
+          switch (verst)
+          {
+            case 1:
+              return FindByPf2_Verst1(database, pf_Verst);
+            case 2:
+              return FindByPf2_Verst2(database, pf_Verst);
+            case 3:
+              return FindByPf2_Verst3(database, pf_Verst);
+            case 4:
+              return FindByPf2_Verst4(database, pf_Verst);
+            default:
+              throw createNumberException("verst", verst, 4);
+          }
+        default:
+          throw createNumberException("pf", pf, 2);
+      }
     }
 
     /// <summary>
@@ -349,5 +529,15 @@
     {
       return FindByField(database, "Nullmesstoleranz", nullmesstoleranz);
     }
+
+    /// <summary>
+    /// Builds the exception for a number that belongs to no column. It is returned rather than
+    /// thrown, so that the throw statement stays in the switch of the numbered lookup.
+    /// </summary>
+    private static ArgumentOutOfRangeException createNumberException(string parameterName, int number, int highest)
+    {
+      return new ArgumentOutOfRangeException(parameterName, number,
+               "A number from 1 to " + highest + " is expected.");
+    }
   }
 }
